Every thrown shuriken breaks on the first enemy player it touches. A shuriken that flies through several enemies in a line cannot be tuned, because there is no way to let it keep going after a hit. Designers want a per-prefab setting for how many enemies a shuriken can pass through before it breaks. It must never hit the same player twice with one throw, and it must behave exactly as it does today unless the setting is raised. Boulders, destructibles and the floor should still stop it as they do now.

Today an enemy-player contact in OnTriggerEnter2D always ends in Hit(). Hit sets hasHit, spawns slashEffect, plays the break particles, hides the sprite, turns off the CircleCollider2D and destroys the object half a second later. Every trigger branch is gated on !hasHit, so once an enemy is touched nothing else can happen. That works for a one-shot projectile, but it leaves no room for a shuriken that pierces. Piercing is a natural fit here because the shuriken already moves in a straight line at a fixed speed and already has a timed fallback destroy.

I want one serialized int on the component, enemiesToPierce, defaulting to 0. On an enemy contact the existing effect code still runs unchanged: invincibility check, ArmorOff(1) when there are ice blocks, DoHitStun otherwise. Only the final step changes. If enemiesToPierce is above 0, I decrement it and call a small PierceHit that spawns slashEffect at the contact point. The shuriken stays visible, keeps its collider and keeps flying. If enemiesToPierce is 0, Hit() runs exactly as before. A negative value in the inspector fails the > 0 test, so it also behaves like 0. Decrementing the field directly is fine because each thrown shuriken is its own instance.

Once the shuriken survives a hit, the same player can enter its trigger again. For example, the player can walk back into its path, or the trigger can re-enter after leaving. Without a guard, one throw could stun the same enemy repeatedly and burn through its pierces. So I keep a HashSet<GameObject> of players already hit. Its Contains check goes into the Player branch condition next to !hasHit, and the player is added once the enemy effect has been applied. The set lives in System.Collections.Generic, which means adding that using next to UnityEngine. Teammates are never added, so they keep passing through as today. Their contact still plays the hit sound and calls MoveFish as it already does, and I leave that alone.

I considered a bool "pierces forever" flag, but a count is strictly more useful and 0 maps cleanly onto current behaviour. I also considered reusing Hit() with a parameter. Hit bundles hasHit, the particles, hiding the sprite and disabling the collider, and a pierce wants none of those. A separate PierceHit that only spawns the slash keeps Hit untouched.

Invincible enemies need a decision. The current comment says they still use up the shuriken because Hit runs either way. I keep that spirit: an invincible enemy still counts as a contact, so it consumes a pierce, or the shuriken itself when none are left. I rewrite that comment to say so. I also rewrite the file header, which claims each enemy, Boulder and Destructible effect ends in Hit; that stops being true for pierced players. Boulder, Destructible and Floor branches are untouched, so they still stop the shuriken after any number of pierces. The Destroy(gameObject, lifeTime) fallback from Start still bounds how long a piercing shuriken can live.

Take a shuriken flying right through enemy A and then enemy B, neither armoured nor invincible. Under the present lines, A gets DoHitStun, Hit() runs, the shuriken vanishes, and B is untouched. Under the new lines with enemiesToPierce at 0, the result is identical. With enemiesToPierce at 1, A gets DoHitStun, a slash spawns at A, the counter drops to 0, and the shuriken continues. B then gets DoHitStun and Hit() breaks it.

Now say A is armoured and the shuriken has 1 pierce. A loses one ice block, the pierce is spent, and the shuriken flies on. If it then re-enters A's trigger, the set blocks a second ArmorOff.

Callers do not change. PlayerSlap still sets multiplier, isFacingRight and PlayerThatThrewFish. The prefab builder only assigns slashEffect, so built shurikens get enemiesToPierce 0 and keep today's one-hit behaviour. A test should pin down several things. Default prefabs break on the first enemy. A count of 1 lets exactly one enemy be passed before the second breaks the shuriken. Re-entering the same enemy never applies a second stun or armor strip. A boulder, destructible or floor still stops a shuriken with pierces remaining.

@@ -1,10 +1,12 @@
 /*
  * A thrown shuriken that flies straight along its facing direction each physics step at speed
  * times multiplier. On trigger contact it stuns an enemy player or strips one ice block, pushes a
- * Boulder, or destroys a Destructible, and each of these ends in Hit. Floor contact breaks it
- * without a slash effect. A timed destroy set in Start removes it after lifeTime if nothing else
- * does.
+ * Boulder, or destroys a Destructible, and each of these ends in Hit, except that an enemy player
+ * hit while pierces remain only spawns a slash and lets the shuriken fly on. Floor contact breaks
+ * it without a slash effect. A timed destroy set in Start removes it after lifeTime if nothing
+ * else does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shuriken : MonoBehaviour, iFish
@@ -26,6 +28,19 @@
 
     [SerializeField]
     private float lifeTime = 4;
+
+    /// <summary>
+    /// How many enemy players the shuriken passes through before it breaks. 0 keeps the one-hit
+    /// behaviour: it breaks on the first enemy. Boulders, Destructibles and the floor still stop it.
+    /// </summary>
+    [SerializeField]
+    private int enemiesToPierce = 0;
+
+    /// <summary>
+    /// Enemy players this shuriken has already hit, so a piercing shuriken never hits the same
+    /// player twice.
+    /// </summary>
+    private HashSet<GameObject> playersAlreadyHit = new HashSet<GameObject>();
 
     [SerializeField]
     private GameObject slashEffect;
@@ -119,7 +134,7 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.CompareTag("Player") && !hasHit)
+        if (coll.gameObject.CompareTag("Player") && !hasHit && !playersAlreadyHit.Contains(coll.gameObject))
         {
             audioManager.PlaySound("ShurikenHitPlayer");
             MoveFish();
@@ -146,8 +161,8 @@
                                                                               //means it only hits the hit opponent
             {
 
-                // An invincible enemy takes no effect but still uses up the shuriken, since Hit
-                // runs either way.
+                // An invincible enemy takes no effect but still counts as a hit: it uses up a
+                // pierce, or the shuriken itself when none are left.
                 if (playerHealth.PlayerIsInvincible == false)
                 {
                     // Armor absorbs the whole hit: one ice block is removed and no stun or damage
@@ -162,7 +177,17 @@
                     }
                 }
 
-                Hit();
+                playersAlreadyHit.Add(coll.gameObject);
+
+                if (enemiesToPierce > 0)
+                {
+                    enemiesToPierce--;
+                    PierceHit();
+                }
+                else
+                {
+                    Hit();
+                }
             }
 
         }
@@ -215,4 +240,13 @@
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
         Destroy(gameObject, .5f);
     }
+
+    /// <summary>
+    /// An enemy hit that the shuriken pierces: the slash effect spawns at the contact point, but
+    /// the shuriken stays visible, keeps its collider and keeps flying.
+    /// </summary>
+    void PierceHit()
+    {
+        Instantiate(slashEffect, transform.position, Quaternion.identity);
+    }
 }
